When a product code has no menu of its own, the menu manager serves a substitute and stamps it with the requested code. The returned menu then looks as if it belonged to that device, and only an error in the log says otherwise. Callers should be able to ask the menu manager which product code's menu a given code is served from: the code itself, its substitute, or null when neither has a menu. Asking should not load the menu. Menu loading, its results and its log output must stay as they are.

GetDeviceMainMenuItem first asks the assembly for the resource named after the product code. If that stream is null, it logs an error and opens the resource for whatever getAlternativeProductCode returns. As the header comment says, the substitute result is then stamped with the requested code and an image name chosen for it. That suits display, but it also wipes out the trace of where the menu came from. A caller holding the returned object cannot tell a device's own menu from a stand-in, and the only sign is a log entry that code cannot reasonably act on.

The information exists inside the method for a moment, and is then lost. The cause is simply that the choice of resource is tied up with opening and parsing it, while the mapping to the substitute sits in its own helper. Several view models load menus by a device's product code, so a screen that wants to say "this is a generic menu" has no way to find out short of repeating the lookup rules itself. Such a copy would drift from the real table sooner or later.

I want a public question on the manager, GetMenuSourceProductCode, that takes a product code and returns the code whose resource serves it. It checks the requested code first and the substitute second, the same order the loading method uses. Returning the code rather than a yes/no flag costs nothing extra and says more: comparing the answer with the input gives the flag, and the value itself tells which menu is standing in.

The other obvious route is to record the source on the menu object. I don't like that, because DeviceMenuMainItem is a model filled from JSON, and its type probably matters to whatever stores or binds it. Changing the stamped product code to the substitute's would be worse, since callers may well rely on getting back the code they asked for. A separate method leaves the loaded object exactly as it is today and costs nothing to callers who don't care.

The check should not read a menu just to see whether it exists. Assembly.GetManifestResourceInfo returns null for an unknown resource name, so it answers the question without opening a stream or running Json.NET. For it to agree with the loader, both have to build the same resource name. Today that string is concatenated twice in GetDeviceMainMenuItem, and a third copy would invite a mismatch, so I move it into one small private helper that the two stream lookups and the new check all use. The names produced are character for character the same.

Take "0201". If MENU_0201.json is absent, the present code opens MENU_0203.json and the returned menu carries "0201", with nothing on it mentioning "0203". With the new method the caller can ask about "0201" and get "0203", while the loaded menu stays as it was. If MENU_0201.json is present, the answer is "0201". For an unlisted code such as "0999" without a resource, the loader goes to MENU_0100.json, and the answer is "0100" as long as that resource is there.

The remaining case is a substitute that has no resource either. Returning its code would then be a lie, because no menu is served from it, so the method checks the substitute as well and returns null. I state that in the summary so that callers know to expect it. I leave the loader's own behaviour in that situation alone; a caller who wants to avoid it can now ask first. The question itself writes no log line, since asking is not a failure.

A test should pin the agreement between the two paths rather than the table. For a code with its own resource, the answer equals the input. For one without, the answer differs from the input, and loading the answer's code yields a menu with the same ID as loading the requested code. It should also confirm that the substitute menu still carries the requested code. The summary on GetDeviceMainMenuItem gains a pointer to the new method, because that is where someone puzzled by a relabelled menu will look.

@@ -5,6 +5,8 @@
  * own, it is sent to a substitute menu through getAlternativeProductCode, and that result is then
  * stamped with the requested code and an image name from getImageStringForProductCode. Text
  * entries are filtered by menu id only after every matching resource has been parsed.
+ * GetMenuSourceProductCode names the code whose menu resource serves a given product code,
+ * without loading that menu.
  * SetTileIconSettingsDataAsync passes its parsed settings to PersistenceManager, which stores them
  * in the application properties.
  */
@@ -77,18 +79,19 @@
         /// <summary>
         /// Loads the embedded resource "QuabeTro.DeviceMenu.MENU_&lt;code&gt;.json", for example
         /// "0201" gives MENU_0201.json. A direct hit is returned exactly as stored in the JSON.
+        /// A substitute menu is not marked as such; GetMenuSourceProductCode tells them apart.
         /// </summary>
         public DeviceMenuMainItem GetDeviceMainMenuItem(string productCode)
         {
             var assembly = typeof(BelteMexLoadMenuManager).GetTypeInfo().Assembly;
-            var stream = assembly.GetManifestResourceStream("QuabeTro.DeviceMenu.MENU_" + productCode + ".json");
+            var stream = assembly.GetManifestResourceStream(getMenuResourceName(productCode));
             // The substitute is tried only when MENU_<code>.json is absent. For example, a missing
             // MENU_0201.json leads to MENU_0203.json, and an unlisted code such as "0999" leads to
             // MENU_0100.json.
             if (stream == null)
             {
                 logger.Error("There doesn't exist a MENU JSON with productCode: " + productCode + " taking alternative productCode");
-                stream = assembly.GetManifestResourceStream("QuabeTro.DeviceMenu.MENU_" + getAlternativeProductCode(productCode) + ".json");
+                stream = assembly.GetManifestResourceStream(getMenuResourceName(getAlternativeProductCode(productCode)));
                 var mMenuItem = new DeviceMenuMainItem();
 
                if(stream != null)
@@ -120,6 +123,39 @@
         }
 
         /// <summary>
+        /// Returns the product code whose menu resource GetDeviceMainMenuItem reads for the given
+        /// code, without reading the menu itself. This is productCode when it has a menu of its
+        /// own and the substitute code otherwise, or null when the substitute has no menu either.
+        /// </summary>
+        public string GetMenuSourceProductCode(string productCode)
+        {
+            if (hasMenuResource(productCode))
+            {
+                return productCode;
+            }
+
+            var alternativeProductCode = getAlternativeProductCode(productCode);
+            if (hasMenuResource(alternativeProductCode))
+            {
+                return alternativeProductCode;
+            }
+
+            return null;
+        }
+
+        private bool hasMenuResource(string productCode)
+        {
+            var assembly = typeof(BelteMexLoadMenuManager).GetTypeInfo().Assembly;
+            // GetManifestResourceInfo gives null for an unknown name and opens no stream.
+            return assembly.GetManifestResourceInfo(getMenuResourceName(productCode)) != null;
+        }
+
+        private string getMenuResourceName(string productCode)
+        {
+            return "QuabeTro.DeviceMenu.MENU_" + productCode + ".json";
+        }
+
+        /// <summary>
         /// Maps a product code to the code whose menu resource stands in for it, rebuilding the
         /// table on every call. For example, "0204" gives "0202" and "0150" gives "0100". A null
         /// code makes ContainsKey throw ArgumentNullException.
